Audio playback only works for 24000 Hz mono. Any chunk that arrives with another rate or channel count is silently thrown away, even though every chunk already says what rate and channel count it has. The sender also repeats 24000 and mono as literals in three separate places, so the declared format and the real capture format can drift apart. Playback should play any plausible 16-bit PCM format the peer declares and follow the peer when that format changes. The sender should describe its chunks from the format it actually captures, and both sides should keep only whole frames.

Today the sender asks `WasapiLoopbackCapture` for a 16-bit, 24000 Hz mono format. It splits each captured buffer into 1600-byte pieces and masks the count with `& ~1` so each piece holds whole 16-bit samples. The pump sends each piece with the literals 24000 and 1. So the format is written down three times: in the requested `WaveFormat`, in the 1600-byte chunk size (which only means "about 33 ms" at 2 bytes per frame and 24000 frames per second), and in the arguments to `SendAudioAsync`. If someone changes the requested format, for example to stereo, chunks would still be labelled mono. `& ~1` would also cut stereo chunks in the middle of a frame, so left and right would swap for every later chunk.

On the receiving side, `AudioPlayback.Accept` returns at once unless `rate` is 24000 and `channels` is 1, and its comment admits that anything else is dropped without notice. That throws away information the wire format already carries. The player is also built only when `player` is null: the first time, or after a reset. Even with the rate check relaxed, a peer that changes format partway through would have its new chunks fed into a `BufferedWaveProvider` set up for the old format, and they would play at the wrong speed or as noise. Finally, `AddSamples` queues the full `samples.Length`. A chunk that ends partway through a frame would shift every later byte in the buffer.

The fix has two halves with one aim: the declared format and the played format should always agree. The sender reads the format back from `capture.WaveFormat` after setting it. It derives the frame size from `BlockAlign` and the chunk size from `AverageBytesPerSecond`, and sends `format.SampleRate` and `format.Channels` in place of the literals. The player accepts any format within sane bounds. It keeps the format it is playing and rebuilds the player when a chunk declares a different one.

For the chunk size I want to keep "about 33 ms", because the comment on the bounded channel says eight chunks make about 267 ms. So I take a thirtieth of the byte rate and round it down to a whole number of frames. For the current format, `AverageBytesPerSecond` is 48000, a thirtieth is 1600, and 1600 is already a multiple of 2, so chunks stay exactly 1600 bytes. What goes on the wire today does not change at all, and the channel comment stays true. For 48000 Hz stereo the byte rate is 192000, a thirtieth is 6400, and 6400 is a multiple of 4, which is again about 33 ms. I wrap the result in `Math.Max(frame, …)` so a very low rate can never give a chunk size of zero, which would make the loop run forever.

The trimming inside `DataAvailable` changes from masking the low bit to subtracting `count % frame`. For mono this is exactly the old `& ~1`. For stereo it drops the trailing partial frame instead of half a sample pair. The `count > 0` guard stays as it is.

I considered keeping the player fixed at one output format and resampling incoming chunks into it. NAudio has sample providers that could do this. But resampling a stream of small independent chunks needs state kept between chunks and a conversion to float, which is a much bigger change than the problem calls for. Rebuilding the `WaveOutEvent` when the format changes uses the same construction code that already exists. Format changes should be rare, and the cost is a short gap.

That gap is the main edge case. When a chunk arrives in a new format, whatever the old buffer still held is dropped. The `BufferDuration` of 360 ms is the most that can be lost. I state this in a comment at the rebuild so nobody mistakes it for a bug. `BufferDuration` is a `TimeSpan`, so the buffer still holds 360 ms whatever the byte rate is. The `DesiredLatency` of 110 and the 3 buffers stay the same for every format.

For the bounds I accept rates from 8000 to 192000 Hz and 1 to 8 channels. Anything outside that is not plausible for captured audio. Zero or negative values would make `new WaveFormat` throw `ArgumentException` or cause a division by zero. That exception is not in the catch filter, so it would escape `Accept`. Checking before taking the lock keeps bad chunks cheap and keeps the promise that they are dropped without notice. Inside the bounds, a format that the wave-out device refuses should fail in `Init` with an `MmException`. That exception is already caught, and the catch resets the player, so the next chunk tries again.

Frame trimming on playback mirrors the sender. `count` is `samples.Length` minus `samples.Length % (2 * channels)`, and only `count` bytes go to `AddSamples`. If nothing is left the method returns before taking the lock. A 1601-byte mono chunk at 24000 Hz queues all 1601 bytes today; afterwards it queues 1600. A 6402-byte stereo chunk at 48000 Hz is thrown away today; afterwards the player is rebuilt for 48000 Hz stereo and 6400 bytes are queued. A normal 1600-byte 24000 Hz mono chunk behaves exactly as before: the first one builds the player and later ones are appended in full.

`Reset` now has more to clear and is also called from inside `Accept`, so I reorder it. It takes the current player into a local and clears `player`, `buffer` and the new `format` field, and only then disposes the old player. If `Dispose` throws while `Accept` is switching formats, the exception reaches `Accept`'s catch with the fields already cleared. The second `Reset` in that catch then finds nothing to dispose and cannot throw the same way again. Calling `Reset` while holding `gate` is safe because `lock` is re-entrant on the same thread.

The null check in the rebuild condition includes `format is null` as well as `player is null`. `player` being non-null already implies `format` is set, but the extra test lets the compiler's nullable analysis accept `format.SampleRate` without a null-forgiving operator. It also keeps the condition honest if the two fields ever fall out of step.

Callers see only the wider acceptance. `Accept` keeps its signature and still never throws for the handled exception types. `Reset` keeps its signature. The sender still sends 24000 and 1 for the format it requests today. Nothing that a peer or older receiver relies on changes. A chunk that older receivers would drop is only produced if the requested capture format changes, and in that case it is now labelled correctly.

The comments that become false get rewritten: the one saying only the sender's format is played, and the one about masking the low bit and 1600 bytes. The new comments give the 1600-byte figure as the 24000 Hz mono case of the general rule. I also note that playback assumes 16-bit PCM, so the bit depth is the one part of the requested format that must not change alone.

Tests should pin down several things. A 24000 Hz mono capture gives a 1600-byte chunk size and sends 24000 and 1. A 48000 Hz stereo format gives 6400. Playback ignores rate 0, rate 200000 and zero or nine channels without throwing. A trailing partial frame is never queued. A change of rate or channel count between two `Accept` calls gives a player in the new format. Repeated chunks in the same format reuse the existing player.

@@ -30,13 +30,20 @@
         public AudioSender(SessionExchange exchange)
         {
             capture = new WasapiLoopbackCapture { WaveFormat = new WaveFormat(24000, 16, 1) };
+            // The chunk size and the rate and channel count sent with each chunk come from the
+            // capture format, so they cannot disagree with it. Playback expects 16-bit PCM.
+            var format = capture.WaveFormat;
+            var frame = format.BlockAlign;
+            // About 33 ms of whole frames per chunk: 1600 bytes (800 samples) at 24000 Hz mono.
+            var chunkBytes = Math.Max(frame, format.AverageBytesPerSecond / 30 / frame * frame);
             capture.DataAvailable += (_, e) =>
             {
-                for (var offset = 0; offset < e.BytesRecorded; offset += 1600)
+                for (var offset = 0; offset < e.BytesRecorded; offset += chunkBytes)
                 {
-                    // Masking the low bit keeps each chunk a whole number of 16-bit samples. A
-                    // full chunk of 1600 bytes is 800 samples, about 33 ms at 24000 Hz mono.
-                    var count = Math.Min(1600, e.BytesRecorded - offset) & ~1;
+                    // Trimming to whole frames keeps every chunk playable, even when a capture
+                    // buffer ends part-way through a frame.
+                    var count = Math.Min(chunkBytes, e.BytesRecorded - offset);
+                    count -= count % frame;
                     if (count > 0) samples.Writer.TryWrite(e.Buffer.AsSpan(offset, count).ToArray());
                 }
             };
@@ -56,7 +63,7 @@
                 try
                 {
                     await foreach (var chunk in samples.Reader.ReadAllAsync(stop.Token).ConfigureAwait(false))
-                        await exchange.SendAudioAsync(chunk, 24000, 1).ConfigureAwait(false);
+                        await exchange.SendAudioAsync(chunk, format.SampleRate, format.Channels).ConfigureAwait(false);
                 }
                 catch (Exception exception) when (exception is IOException or OperationCanceledException or InvalidOperationException)
                 {
@@ -78,23 +85,35 @@
 
     sealed class AudioPlayback
     {
+        // Rates and channel counts outside these bounds are not plausible for captured audio
+        // and are dropped without notice.
+        const int MinRate = 8000, MaxRate = 192000, MaxChannels = 8;
+
         BufferedWaveProvider? buffer;
         WaveOutEvent? player;
+        WaveFormat? format;
         readonly object gate = new();
 
         public void Accept(byte[] samples, int rate, int channels)
         {
-            // Only the format sent by AudioSender is played; anything else is dropped without
-            // notice.
-            if (rate != 24000 || channels != 1) return;
+            // Any 16-bit PCM rate and channel count within the bounds above is played.
+            if (rate < MinRate || rate > MaxRate || channels < 1 || channels > MaxChannels) return;
+            // A trailing partial frame would shift every later sample onto the wrong channel, so
+            // only whole frames are queued.
+            var count = samples.Length - samples.Length % (2 * channels);
+            if (count == 0) return;
             lock (gate)
             {
                 try
                 {
-                    if (player is null)
+                    // A chunk in another format than the one playing replaces the player; what
+                    // the old one still had queued, at most 360 ms, is dropped.
+                    if (player is null || format is null || format.SampleRate != rate || format.Channels != channels)
                     {
+                        Reset();
+                        format = new WaveFormat(rate, 16, channels);
                         // A full buffer discards new samples instead of throwing.
-                        buffer = new BufferedWaveProvider(new WaveFormat(rate, 16, channels))
+                        buffer = new BufferedWaveProvider(format)
                         {
                             BufferDuration = TimeSpan.FromMilliseconds(360),
                             DiscardOnBufferOverflow = true
@@ -103,7 +122,7 @@
                         player.Init(buffer);
                         player.Play();
                     }
-                    buffer!.AddSamples(samples, 0, samples.Length);
+                    buffer!.AddSamples(samples, 0, count);
                 }
                 catch (Exception exception) when (exception is InvalidOperationException or MmException)
                 {
@@ -117,9 +136,13 @@
         {
             lock (gate)
             {
-                player?.Dispose();
+                // The fields are cleared before the player is disposed, so a failing Dispose
+                // still leaves the next Accept to build a fresh player.
+                var old = player;
                 player = null;
                 buffer = null;
+                format = null;
+                old?.Dispose();
             }
         }
     }
